Bare points and panels can be added to the same vertex buffer, but they do not live together well. Removing any panel, even one that was never added, silently drops every bare point. A bare point added before a panel also pushes that panel's anchor out of step with its place in the entry list. Bare points should survive a panel's removal, and panel anchors should always come first, in entry order, with bare points drawn after them. It should also be possible to call Remove with a single bare point, which today only a full Clear achieves.

The class accepts two kinds of content. A bare Vector32 goes straight into lineVertexData at slot ItemCount, and a PickablePanel puts its anchor into the same array and then joins lines. Once both are in the array, nothing records which slots belong to panels and which do not. That missing piece of knowledge is the cause of everything that goes wrong here.

The worst result is in Remove. It takes the panel out of lines and calls resetCurrentVertexDataFromLineData, which writes the remaining anchors from slot 0 and sets ItemCount to lines.Count. Bare points are not in lines, so they are either overwritten or left beyond the count. The comment on Remove even says so, but a caller who removes one panel hardly expects unrelated points to vanish.

It does not even take a successful removal. The result of lines.Remove is ignored and the rebuild runs regardless. With one bare point in the buffer and no panels, calling Remove with a panel that was never added sets ItemCount to 0, and the bare point is no longer drawn.

The second trouble is order. The comment on the panel overload of Add promises that slot i holds lines[i].anchor only when nothing but panels is added. Add a bare point first and the first panel lands in slot 1 while being entry 0. The highlight pass probably identifies a picked point by its position, so such a shift could select the wrong entry; I infer that from OverlayMode.Highlight, and it still has to be checked on the picker's side.

Take a concrete sequence: bare point A, panel P with anchor p, bare point B, panel Q with anchor q. Today the array reads A, p, B, q with ItemCount 4, while lines is P, Q. Removing P writes q into slot 0 and sets ItemCount to 1. Only q is drawn, and both A and B are gone.

I want one layout rule instead: panel anchors fill the front of the array in the order of lines, and bare points follow. A single integer, panelPointCount, marks the boundary. The same sequence then gives p, q, A, B. Removing P moves the two bare points down one slot, writes q into slot 0, and leaves q, A, B with ItemCount 3.

The obvious alternative is to tag each slot with its owner and leave the points in insertion order. That would keep bare points alive, but entry positions would still disagree with slots, and a second array would have to grow and shift in step with the first. Keeping bare points in a list of their own is closer, but it stores them twice. The boundary needs neither, because the array itself already holds their values.

Both adding and removing panels come down to moving that boundary, so I put it in setPanelPointCount. It works out how many bare points there are, makes room through resizeLines, moves the bare block with Array.Copy and updates both counts. Array.Copy handles overlapping ranges within one array correctly, which matters because the block usually moves by just one slot. When panels leave, resizeLines gets a negative number, and the needed count then stays within the current length, so nothing grows.

It would be shorter to have Add append to lines and run the full rebuild. I avoid that because the rebuild reads every panel's anchor again, so an anchor changed since it was added would suddenly take effect on an unrelated Add. Today that refresh comes with Remove, and I leave it there. insertPanelPoints therefore writes only the new anchors at the old boundary and leaves the earlier ones as they are.

The boundary also has to be stored rather than read from lines.Count. GetEntries probably hands out the list itself, judging by its name, so other code could alter it without touching the array. In the rebuild, the stored value tells where the bare points really start, and lines.Count tells where they must go. If the list has grown in the meantime, resizeLines makes the space before any anchor is written.

Once bare points outlive a panel's removal, Clear would be the only way to get rid of one, so Remove gains an overload for a Vector32. It searches only the slots from panelPointCount to ItemCount, so a bare point that coincides with a panel's anchor never takes the anchor away. It compares exact values and removes the first match, so one of two equal points stays. If there is no match it returns without an upload, because nothing has changed.

Uploads become a little simpler along the way. The panel overload of Add currently reaches UploadVertexData through the inner Add and then again itself, and Remove calls it directly after a rebuild that ends with the same call. I keep one upload per operation, made after the array is complete. The buffer ends up with the same contents as the last of the two uploads would give it.

For existing callers, what counts is whether they mix the two kinds. The scene view keeps nodePoints and targetPoints as separate buffers, and adds to, draws and clears them. A buffer holding only bare points has panelPointCount 0 and fills in insertion order, and one holding only panels has no bare block to move, so both come out as they do now. Clear has to zero the boundary along with ItemCount; otherwise the next panel would compute a negative number of bare points. Only mixed buffers see a new draw order, and that is the point of the change.

A test should pin down the A, P, B, Q sequence, checking the slots and ItemCount after the additions and again after removing P. It should also remove an unknown panel from a buffer of bare points and expect the count to hold, and remove a bare point equal to a panel's anchor and expect the anchor to stay. Adding a panel when the array is exactly full of bare points covers growth followed by a shift, and adding a panel after Clear covers the reset boundary. Since the uploads go through AppBootstrap.GetDeviceService, such a test probably needs a stand-in device service.

@@ -4,8 +4,9 @@
  * ResetState creates the vertex array and buffer, and every Add and Remove then rewrites the whole
  * array to the buffer. Draw renders the points through the printer-manager viewport, while Reset
  * renders them through the preview manager with OverlayMode.Highlight. ItemCount bounds what is
- * drawn, not the array length. lines can hold fewer entries than ItemCount when bare points are
- * added.
+ * drawn, not the array length. Panel anchors fill the front of the array in the order of lines, and
+ * bare points, which belong to no panel, follow them, so lines can hold fewer entries than
+ * ItemCount. A Remove for a bare point that is not held leaves the buffer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     public void Clear()
     {
         this.ItemCount = 0;
+        this.panelPointCount = 0;
         for (int i = 0; i < this.lineVertexData.Length; i++)
         {
             this.lineVertexData[i] = Vector32.Zero;
@@ -48,6 +50,10 @@
         this.lines.Clear();
     }
 
+    /// <summary>
+    /// A bare point goes to the end of the drawn range, behind every panel anchor and every earlier
+    /// bare point.
+    /// </summary>
     public void Add(Vector32 point)
     {
         this.resizeLines(1);
@@ -68,48 +74,72 @@
     }
 
     /// <summary>
-    /// The anchor enters the array before the panel joins the list, so when only panels are added,
-    /// slot i holds lines[i].anchor.
+    /// The anchor goes in behind the other panel anchors and ahead of every bare point, so slot i
+    /// belongs to lines[i] whether or not bare points were added before it.
     /// </summary>
     public void Add(PickablePanel newline)
     {
-        this.Add(newline.anchor);
+        this.insertPanelPoints(new List<Vector32> { newline.anchor });
         this.lines.Add(newline);
         this.UploadVertexData();
     }
 
+    /// <summary>
+    /// Places the anchors as the single-panel Add does, in the order of the given list, with one
+    /// upload for all of them.
+    /// </summary>
     public void Add(List<PickablePanel> lines)
     {
-        this.Add((from x in lines select x.anchor).ToList<Vector32>());
+        this.insertPanelPoints((from x in lines select x.anchor).ToList<Vector32>());
         this.lines.AddRange(lines);
-    }
-
-    /// <summary>
-    /// Rebuilds the array from the remaining panels' anchors and sets ItemCount to lines.Count, so
-    /// points added without a panel are dropped. Slots past that count keep old values, but they
-    /// are not drawn.
+        this.UploadVertexData();
+    }
+
+    /// <summary>
+    /// Takes the panel out and reads the anchors of the remaining panels again. Bare points keep
+    /// their values and their order and close up behind the anchors. Slots past ItemCount keep old
+    /// values, but they are not drawn.
     /// </summary>
     public void Remove(PickablePanel line)
     {
         this.lines.Remove(line);
         this.resetCurrentVertexDataFromLineData();
-        this.UploadVertexData();
-    }
-
+    }
+
+    /// <summary>
+    /// Takes out the first bare point with exactly this value, and does nothing when there is none.
+    /// Panel anchors are not searched, so a panel at the same position keeps its point.
+    /// </summary>
+    public void Remove(Vector32 point)
+    {
+        int index = Array.IndexOf(this.lineVertexData, point, this.panelPointCount, this.ItemCount - this.panelPointCount);
+        if (index < 0)
+        {
+            return;
+        }
+        Array.Copy(this.lineVertexData, index + 1, this.lineVertexData, index, this.ItemCount - index - 1);
+        this.ItemCount--;
+        this.UploadVertexData();
+    }
+
+    /// <summary>
+    /// The bare points move first, because the anchors are then written over the slots in front of
+    /// them.
+    /// </summary>
     private void resetCurrentVertexDataFromLineData()
     {
+        this.setPanelPointCount(this.lines.Count);
         for (int i = 0; i < this.lines.Count; i++)
         {
             this.lineVertexData[i] = this.lines[i].anchor;
         }
-        this.ItemCount = this.lines.Count;
         this.UploadVertexData();
     }
 
     /// <summary>
     /// Grows only when the needed count exceeds the array length, then adds 90 spare slots. With
     /// length 10 and ItemCount 10, adding 1 needs 11 and yields a 101-slot array holding the old 10
-    /// points.
+    /// points. A negative n, as when a panel leaves, never grows the array.
     /// </summary>
     private void resizeLines(int n)
     {
@@ -126,6 +156,32 @@
         Array.Copy(this.lineVertexData, array, this.lineVertexData.Length);
         this.lineVertexData = array;
         this.ItemCount = currentVertex;
+    }
+
+    /// <summary>
+    /// Writes the anchors behind the existing panel anchors, after moving the bare points back to
+    /// make room. Anchors already in the array are not read again. Does not upload.
+    /// </summary>
+    private void insertPanelPoints(List<Vector32> anchors)
+    {
+        int first = this.panelPointCount;
+        this.setPanelPointCount(first + anchors.Count);
+        anchors.CopyTo(this.lineVertexData, first);
+    }
+
+    /// <summary>
+    /// Moves the boundary between panel anchors and bare points to count, carrying the bare points
+    /// along and adjusting ItemCount. With 2 anchors and 3 bare points, a count of 3 moves the bare
+    /// points from slots 2-4 to slots 3-5. The caller fills the anchor slots and uploads.
+    /// </summary>
+    private void setPanelPointCount(int count)
+    {
+        int barePointCount = this.ItemCount - this.panelPointCount;
+        this.resizeLines(count - this.panelPointCount);
+        // Array.Copy copes with the two ranges overlapping.
+        Array.Copy(this.lineVertexData, this.panelPointCount, this.lineVertexData, count, barePointCount);
+        this.panelPointCount = count;
+        this.ItemCount = count + barePointCount;
     }
 
     /// <summary>
@@ -193,4 +249,7 @@
     private Vector32[] lineVertexData;
 
     private List<PickablePanel> lines;
+
+    // Number of leading slots that hold panel anchors; bare points fill the rest up to ItemCount.
+    private int panelPointCount;
 }
